A Supersource window row offers no way to put one box back to its starting geometry. To undo a move, resize or crop, the operator has to return size, both positions, the crop switch and all four crop edges by hand. Every one of those changes sends the box to the mixer separately, so the live picture passes through half-reset states on the way. The row should have a single reset action that returns size, position and crop to the defaults and sends the box to the mixer once. The camera and on/off state must stay as they are. The action should be unavailable when the box is already at its defaults.

Today the only place in `FensterZeile` that knows the default geometry is `StelleUm`. It clears `Quelle`, switches `An` off, and sets `Groesse` to 0.5. It sets `X` and `Y` to 0, sets `Beschnitten` to false and zeroes the four crop edges. Then it swaps the source list. All of that runs under `_laedt`, so `Melde` only recalculates the preview and never calls `_geaendert`. That fits its job, which is switching the row to a new source list without echoing anything to the mixer. It is no use to an operator who wants one box back in its starting shape on the current mixer. It also throws away the camera and the on/off state, which the operator wants to keep.

An operator who edits fields one at a time today goes through `Melde` for every field. The flag is clear, so each change calls `_geaendert`, and according to the page model that ends in `WennLiveAsync`. Take a box with `Groesse` 0.25, `X` 0.5, `Y` -0.25, `Beschnitten` true and `SchnittLinks` 0.1. Resetting it by hand costs five separate writes. Between them the mixer shows a box that is back at size 0.5 but still off-centre, then centred but still cropped, and so on. That is the real gap: there is no single step that returns the box to its starting state, and no way to write that state in one go.

I want a reset action on the row itself, because the row owns the fields, the `_laedt` flag and the `_geaendert` callback. The page model already keeps one `FensterZeile` per box and binds its controls to it. A per-row command therefore fits the existing pattern, with no need to loop over `Fenster` from outside. The toolkit's `[RelayCommand]` generator matches how the file already uses `[ObservableProperty]`. It needs the `CommunityToolkit.Mvvm.Input` namespace, so that import is part of the change. The generated `ZuruecksetzenCommand` is the name a button in the view binds to.

The reset must not simply set the eight fields from outside `_laedt`. That would repeat the eight-write problem. Instead it follows the shape `VomMischer` and `Uebernimm` already use: it sets the flag, loads the fields inside a try/finally, clears the flag, recalculates the preview once, and then calls `_geaendert` exactly once. The finally block matters for the same reason the existing comment gives. An exception must not leave the row permanently silent.

The default values should live in one place. At the moment 0.5 appears twice: as the initializer of `_groesse` and inside `StelleUm`. A third copy in the reset would invite drift. I add a public constant for the starting size next to the preview constants and use it for the field initializer. I also pull the eight geometry assignments out of `StelleUm` into a private helper that both `StelleUm` and the reset call. In `StelleUm` the helper sits exactly where those lines stood, after `Quelle = null` and `An = false` and before the list swap. The order of setter calls, and therefore of `Melde` calls, stays the same. `StelleUm` still writes nothing, because it still runs under its own `_laedt`.

I considered a constructor default or a static "empty box" object to copy from, and decided against it. `AlsKasten` and `AlsWunsch` build fresh objects from the fields. Resetting by copying from such an object would go through `Uebernimm`, which also touches `An` and has its own special rule for the source name. A helper that sets only the geometry fields is simpler and says exactly what is reset.

`Quelle` and `An` stay untouched on purpose. The operator asks for the layout of the box to be undone, not for the camera to be unplugged or the box to be hidden. The box's `Index` is fixed anyway.

The action should be unavailable when there is nothing to reset. Otherwise pressing it would send a pointless write to the mixer. I add a read-only `IstInAusgangsstellung` property that compares every geometry field with its default. The command's `CanExecute` is its negation. The reset method checks the property again, so a direct call on an already reset box is a no-op instead of a write. The comparison uses `==` on doubles. That is sound here because the reset writes the exact literals 0 and the constant 0.5, and the mixer's fractions that `VomMischer` loads come through unchanged. A slider left at 0.0001 counts as not reset, which is correct, because the mixer really shows a slightly moved box.

The crop edges are part of that comparison even when `Beschnitten` is false. A box with the crop switch off but `SchnittLinks` at 0.1 is not at its defaults, because turning the switch back on would show the old crop. The reset zeroes those edges too, so the state after a reset is the same as after `StelleUm`, apart from the camera and on/off.

For the button to enable and disable at the right time, both the property and the command must be re-evaluated whenever a geometry field changes. `Melde` is already the single funnel for all ten field changes. So it raises property-changed for `IstInAusgangsstellung` and calls `NotifyCanExecuteChanged` on the command, right next to `RechneVorschau`. Like the preview, this runs before the `_laedt` early return. Loads from the mixer, from a saved layout or from `StelleUm` therefore update the button as well. Its comment, which today says only that the preview is updated while loading, is widened to match. `Quelle` and `An` also go through `Melde` and trigger a needless re-evaluation. That is cheap, and it keeps one funnel instead of ten hand-picked ones.

With the new lines, the box from the earlier example behaves like this. `IstInAusgangsstellung` is false, so the command is enabled. Running it sets `Groesse` to 0.5, `X` and `Y` to 0, `Beschnitten` to false and all edges to 0, with no write in between. It recalculates the preview once and calls `_geaendert` once, so the mixer receives a single box with the same camera and the same `An`. Afterwards the property is true and the command is disabled. For a box already at 0.5, 0, 0 and uncropped, the command is disabled and a direct call does nothing, with no write at all.

Nothing that callers use changes. The constructor, `StelleUm`, `VomMischer`, `Uebernimm`, the `Quelle`, `MoeglicheQuellen` and `IstGewaehlt` properties, and the two preview constants keep their signatures and behaviour. The page model's reload and layout loops go on working as before. `StelleUm` still leaves the row unselected-source, switched off and at the defaults, without a write.

A test should create a row with a counting callback. It should set the example geometry with the callback counted, reset the counter, run the command once, and then check that the callback fired exactly once. It should also check that all eight geometry fields are at their defaults, that `Quelle` and `An` are unchanged, and that `CanExecute` is now false. A second case should cover a crop edge that is non-zero while `Beschnitten` is false: it must count as not reset. A third should check that `StelleUm` still calls the callback zero times and leaves `IstInAusgangsstellung` true.

@@ -2,6 +2,7 @@
 using ATEMcontrol.Kern.Atem;
 using ATEMcontrol.Kern.SuperSource;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace ATEMcontrol.App.ViewModels;
 
@@ -14,6 +15,9 @@
     /// <summary>Höhe der Vorschau-Leinwand im Fenster-Raum.</summary>
     public const double VorschauHoehe = 270;
 
+    /// <summary>Die Größe, die ein Kasten in der Ausgangsstellung hat.</summary>
+    public const double AusgangsGroesse = 0.5;
+
     /// <summary>
     /// Fenster-Nummer, 0 bis 3 — so schreibt der Mischer den Kasten.
     /// </summary>
@@ -38,7 +42,7 @@
 
     /// <summary>Wie groß der Kasten ist.</summary>
     [ObservableProperty]
-    private double _groesse = 0.5;
+    private double _groesse = AusgangsGroesse;
 
     /// <summary>Die waagrechte Lage des Kastens.</summary>
     [ObservableProperty]
@@ -105,6 +109,20 @@
         get => _moeglicheQuellen;
         private set => SetProperty(ref _moeglicheQuellen, value);
     }
+
+    /// <summary>
+    /// <c>true</c>, wenn Größe, Lage und Beschnitt schon in der Ausgangsstellung stehen;
+    /// Quelle und An zählen nicht dazu.
+    /// </summary>
+    public bool IstInAusgangsstellung =>
+        Groesse == AusgangsGroesse
+        && X == 0
+        && Y == 0
+        && !Beschnitten
+        && SchnittLinks == 0
+        && SchnittRechts == 0
+        && SchnittOben == 0
+        && SchnittUnten == 0;
 
     /// <summary>Schaltet den Kasten um auf eine neue Quellen-Liste — die alte Auswahl gilt auch nicht mehr.</summary>
     public void StelleUm(ObservableCollection<QuellenZeile> quellen)
@@ -118,14 +136,7 @@
             // may have no match in the new one.
             Quelle = null;
             An = false;
-            Groesse = 0.5;
-            X = 0;
-            Y = 0;
-            Beschnitten = false;
-            SchnittLinks = 0;
-            SchnittRechts = 0;
-            SchnittOben = 0;
-            SchnittUnten = 0;
+            SetzeLageZurueck();
             // The list is swapped last, while _laedt is still set, so the bound selection can
             // never point into a list it is not part of.
             MoeglicheQuellen = quellen;
@@ -210,6 +221,53 @@
         RechneVorschau();
     }
 
+    /// <summary>
+    /// Setzt Größe, Lage und Beschnitt des Kastens auf die Ausgangsstellung und schreibt ihn
+    /// einmal zum Mischer. Quelle und An bleiben, wie sie sind.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(KannZuruecksetzen))]
+    private void Zuruecksetzen()
+    {
+        // A box already at its defaults would only cause a pointless write to the mixer.
+        if (IstInAusgangsstellung)
+        {
+            return;
+        }
+
+        // The eight fields are reset without echo; otherwise the mixer would receive every
+        // half-reset state in turn.
+        _laedt = true;
+        try
+        {
+            SetzeLageZurueck();
+        }
+        finally
+        {
+            _laedt = false;
+        }
+
+        RechneVorschau();
+
+        // The whole reset reaches the mixer as a single write.
+        _geaendert();
+    }
+
+    /// <summary>Nur ein Kasten außerhalb der Ausgangsstellung lässt sich zurücksetzen.</summary>
+    private bool KannZuruecksetzen() => !IstInAusgangsstellung;
+
+    /// <summary>Setzt Größe, Lage und Beschnitt auf die Ausgangsstellung; Quelle und An bleiben.</summary>
+    private void SetzeLageZurueck()
+    {
+        Groesse = AusgangsGroesse;
+        X = 0;
+        Y = 0;
+        Beschnitten = false;
+        SchnittLinks = 0;
+        SchnittRechts = 0;
+        SchnittOben = 0;
+        SchnittUnten = 0;
+    }
+
     /// <summary>Was der Kasten an den Mischer schreibt.</summary>
     public SuperSourceBoxSpec AlsWunsch() => new()
     {
@@ -257,8 +315,11 @@
     /// <summary>Ein Feld hat sich verändert; das Fenster schreibt den Kasten zum Mischer.</summary>
     private void Melde()
     {
-        // The preview is updated even while loading, so the rectangle follows every field change.
-        RechneVorschau();
+        // The preview and the reset state are updated even while loading, so the rectangle and
+        // the reset button follow every field change.
+        RechneVorschau();
+        OnPropertyChanged(nameof(IstInAusgangsstellung));
+        ZuruecksetzenCommand.NotifyCanExecuteChanged();
         if (_laedt)
         {
             return;
